When "other server" is chosen on the first page of the restore wizard, the typed name is only trimmed and then used as is. A UNC-style entry such as \\DBHOST is stored with its backslashes. A name that denotes this server itself, whether typed exactly or in its short or fully qualified form, is treated as a different server, so the wizard takes the other-server path for local backups. The page should clean up the typed name. It should also recognise this server under any of these forms, tell the user so, and continue as a restore from this server.

The page decides where the restore wizard takes its backups from. `RestoreType` maps the three radio buttons to an `SMRestoreType`. `ActionNext` turns the choice into a host name and the flags in `SMSQLRestoreData`, flags the backup tree for reloading when the source changed, and links the next page. For the other-server choice the host is simply `txtOtherServer.Text.Trim()`. Any non-empty text goes into `m_strRestoreHost`, and `m_bRestoreFromOtherServer` is set from `rdOtherServer.Checked`.

This causes two problems. The first is the shape of the name. Users who work with shares often type a server as \\DBHOST, and some tools hand out names with a trailing dot. Both are taken literally. \\DBHOST becomes the restore host, so the backup page is probably asked to enumerate backups of a host whose name starts with two backslashes. Nothing on this page would ever find that host. An entry of just "." passes the empty check as well.

The second problem is worse. When the other server named is really this server, the page still reports `eDifferentServer` and sets `m_bRestoreFromOtherServer`. Say this server is DBHOST. Typing "DBHOST", "dbhost" or "dbhost.domain" into the other-server box today gives `RestoreType` = `eDifferentServer`, `m_strRestoreHost` = the typed text and `m_bRestoreFromOtherServer` = true. The backup page then probably lists this server's own backups as foreign ones, and the restore runs down the other-server path, which is the wrong path for local backups. The reload check behaves inconsistently too. The host comparison ignores case, but the type comparison sees `eDifferentServer` against a tree loaded for `eSameServer`, so the tree reloads for what is really the same source.

I want one rule for "is this name this server" and one rule for "what did the user type", and both `RestoreType` and `ActionNext` should use them. This matters because `ActionNext` compares `RestoreType` with `eRestoreType` to decide on a reload. If the property still said `eDifferentServer` while `ActionNext` stored this server as host, the two halves of that condition would contradict each other. So I give the page a private property that returns the typed name trimmed, with leading backslashes stripped, trailing dots stripped and trimmed once more. I also add a private predicate that compares a cleaned name with `m_Agent.m_Data.m_strServerName`. `RestoreType` then returns `eDifferentServer` only when the box is checked and the name is not this server. Otherwise it falls through to `eSameServer`. With the archive choice it still returns `eUnManagedMedia` first, so that case is untouched.

The predicate first compares the two names exactly, ignoring case, just as the existing reload check compares hosts. If that fails it tries short against qualified forms. It does this only when exactly one side contains a dot: a bare name is compared with the first label of the qualified one. When both names are qualified I do not strip them. dbhost.a and dbhost.b are two machines, and treating them as one would send a genuine foreign restore down the local path, which is far worse than the current bug. When either side parses as an IP address I stop after the exact comparison, because the first label of 10.1.2.3 is "10" and means nothing. That check uses `IPAddress.TryParse`, so the file needs `System.Net` among its imports. If the agent's server name is empty, or the typed name is empty, the predicate says no, and the old behaviour holds.

I considered mapping aliases like "localhost", "(local)" or loopback addresses to this server as well, and I leave them out. The wizard works against `m_Agent.m_Data.m_strServerName`, which may well be a remote machine managed from this console. In that case "localhost" means the console, not the server, and treating it as this server would be a guess. Comparing against the machine the snap-in runs on has the same flaw. The only reliable reference is the agent's server name.

Once the name turns out to be this server, I could either refuse it and make the user switch radio buttons, or quietly continue as a same-server restore. Refusing is fussy, because the user's intent, "restore these backups", is clear. Continuing silently hides why the next page shows local backups. So `ActionNext` shows an information box saying that the server entered is this server and its backups are listed as backups of this server. The host then stays at `m_strServerName` and the wizard moves on. The box uses the same title, buttons and icon style as the existing empty-name prompt. The radio buttons are not changed, so going back shows the user's own choice.

In `ActionNext` the empty check now tests the cleaned name, so "." or "\\" alone gets the existing "Enter the name of the server…" prompt and the method returns. A cleaned name that is not this server becomes `strHost`, so \\DBHOST2 is stored as DBHOST2. The flag `m_bRestoreFromOtherServer` is taken from `RestoreType == SMRestoreType.eDifferentServer` rather than from the radio button, so it always agrees with the type used in the reload test just above it. `m_bArchieve` and the clearing of `m_strSIFDir` still follow the radio buttons directly, and the linking of the next page is untouched. The other-server choice still leads to `ctrlRstrDBs` either way.

Here are two examples with this server named DBHOST and the tree last loaded for `eSameServer` with host DBHOST. Entering "dbhost.domain" today stores host "dbhost.domain", sets the other-server flag and marks the tree for reloading. With the new lines the user sees the information box, the host stays DBHOST, the type is `eSameServer`, the host comparison ignoring case matches, and the reload flag is not set by this step. Entering "\\DBHOST2" today stores "\\DBHOST2". With the new lines it stores "DBHOST2", the type is `eDifferentServer`, the flag is true, and the reload is flagged because both type and host changed.

Some edge cases remain. The agent's server name may itself carry an instance suffix or some other form I don't handle. In that case the exact and label comparisons simply fail and the page behaves as it does today, which is no regression. `IPAddress.TryParse` also accepts a few purely numeric strings. For such a name the predicate only skips the label comparison, and the exact comparison still runs before it. A trailing dot on the agent's name is stripped before comparing as well, but leading backslashes are not, so the two sides are not cleaned quite the same way.

Callers keep what they have. The wizard constructs the page with the agent and reads the same public members. `RestoreType` keeps its signature and only reports `eSameServer` in the case where the other server is this one. `eRestoreType` and the fields of the restore data keep their meaning. Several comments become inaccurate, so I update them: the class summary now says a name denoting this server counts as this server, the `RestoreType` summary notes the same, and the `ActionNext` summary describes the cleaning of the name and the same-server case.

A test should pin down the name cleaning: leading backslashes, trailing dots, inner blanks after stripping, and inputs that clean to empty and must trigger the empty-name prompt. For the predicate it should cover an exact match ignoring case, bare against qualified in both directions, two qualified names in different domains that must not match, IP addresses that must not be split, and an empty agent server name. At page level it should check that `RestoreType`, `m_strRestoreHost` and `m_bRestoreFromOtherServer` agree for the self-naming case. It should also check that the reload flag is not set when only the spelling of this server's name differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Windows.Forms;
 using SMUIBaseLib;
 
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// First page of the restore wizard: where the backups come from. Backups of this server and of
-    /// a named other server are listed on the backup page; unmanaged media first asks for the
-    /// SnapInfo folder that holds them.
+    /// a named other server are listed on the backup page; a name that denotes this server itself
+    /// counts as this server. Unmanaged media first asks for the SnapInfo folder that holds them.
     /// </summary>
     public partial class SMSQLWzRstrSrcServer : UserControl, ISMWizardPage
     {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// The source type chosen on this page.
+        /// The source type chosen on this page. An other server whose name denotes this server
+        /// counts as the same server.
         /// </summary>
         public SMRestoreType RestoreType
         {
@@ -36,10 +38,53 @@
             {
                 if (rdArchieve.Checked)
                     return SMRestoreType.eUnManagedMedia;
-                if (rdOtherServer.Checked)
+                if (rdOtherServer.Checked && !IsThisServer(OtherServerName))
                     return SMRestoreType.eDifferentServer;
                 return SMRestoreType.eSameServer;
             }
+        }
+
+        /// <summary>
+        /// The name typed for the other server, without surrounding blanks, leading backslashes
+        /// or trailing dots.
+        /// </summary>
+        private string OtherServerName
+        {
+            get
+            {
+                string strName = txtOtherServer.Text.Trim();
+                strName = strName.TrimStart('\\');
+                strName = strName.TrimEnd('.');
+                return strName.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when strName names the server this wizard runs against, either exactly or as the
+        /// short or fully qualified form of the same host name.
+        /// </summary>
+        private bool IsThisServer(string strName)
+        {
+            string strThis = m_Agent.m_Data.m_strServerName;
+            if (string.IsNullOrEmpty(strName) || string.IsNullOrEmpty(strThis))
+                return false;
+            strThis = strThis.Trim().TrimEnd('.');
+            if (string.Compare(strName, strThis, true) == 0)
+                return true;
+
+            IPAddress addr;
+            if (IPAddress.TryParse(strName, out addr) || IPAddress.TryParse(strThis, out addr))
+                return false;
+
+            // Only a bare name is matched against the first label of a qualified one; two
+            // qualified names in different domains are different hosts.
+            bool bNameQualified = strName.IndexOf('.') >= 0;
+            bool bThisQualified = strThis.IndexOf('.') >= 0;
+            if (bNameQualified == bThisQualified)
+                return false;
+            string strShortName = bNameQualified ? strName.Substring(0, strName.IndexOf('.')) : strName;
+            string strShortThis = bThisQualified ? strThis.Substring(0, strThis.IndexOf('.')) : strThis;
+            return string.Compare(strShortName, strShortThis, true) == 0;
         }
 
         #region ISMWizardPage Members
@@ -77,8 +122,9 @@
         }
 
         /// <summary>
-        /// Stores the chosen source in the restore data. A change of server or of source type marks
-        /// the backup tree for reloading.
+        /// Stores the chosen source in the restore data. The other server's name is stored without
+        /// leading backslashes or trailing dots; a name that denotes this server stores this server
+        /// as the source. A change of server or of source type marks the backup tree for reloading.
         /// </summary>
         public void ActionNext()
         {
@@ -87,13 +133,22 @@
                 string strHost = m_Agent.m_Data.m_strServerName;
                 if (rdOtherServer.Checked)
                 {
-                    if (txtOtherServer.Text.Trim() == string.Empty)
+                    string strOther = OtherServerName;
+                    if (strOther == string.Empty)
                     {
                         MessageBox.Show("Enter the name of the server whose backups are to be restored.", SMSQLResource.MSG_TITLE,
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    strHost = txtOtherServer.Text.Trim();
+                    if (IsThisServer(strOther))
+                    {
+                        MessageBox.Show("The server entered is this server. Its backups are listed as backups of this server.",
+                            SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        strHost = strOther;
+                    }
                 }
 
                 SMSQLRestoreData rstData = m_Wizard.m_RstData;
@@ -103,7 +158,7 @@
                     rstData.m_bSqlServerRootChanged = true;
                 }
                 rstData.m_strRestoreHost = strHost;
-                rstData.m_bRestoreFromOtherServer = rdOtherServer.Checked;
+                rstData.m_bRestoreFromOtherServer = RestoreType == SMRestoreType.eDifferentServer;
                 rstData.m_bArchieve = rdArchieve.Checked;
                 if (!rdArchieve.Checked)
                 {
